When a helicopter bullet hits an enemy, it kills the enemy and shows its explosion, but then it keeps flying with its collider off until its lifetime runs out. Until then it cannot be reused and still counts as an active bullet. Nothing stops one launch from being resolved twice either: an enemy trigger and a ground collision in the same physics step give double damage, two sounds and two explosions. The pooled explosion also turns on before it moves. Each launch should resolve exactly one impact, at the point of impact, and then return to the pool.

The bullet is a pooled object. OnEnable starts the lifetime coroutine, sets isCollided, turns the BoxCollider back on and launches the Rigidbody along transform.forward. Two physics callbacks resolve hits. OnCollisionEnter either damages the player directly, or applies area damage and calls Explode. Either way it then calls gameObject.SetActive(false). OnTriggerEnter, when the other object is tagged "Enemy", deals the enemy its full MaxHealth or hitPoints, calls Explode and disables the BoxCollider. It does not deactivate the bullet.

That last point is the clearest defect. After an enemy hit the bullet keeps its velocity and stays visible with its collider off. It drifts until DestroyBullet fires after secondsForDestroy. The explosion and the kill have already happened, so this is a visible bullet passing through the world with no effect. It is also still active, so the pool probably cannot hand it out again until the timer expires. Anything that counts live bullets with FindObjectsOfType<HelicopterBullet>() still counts it, and the enemy tests in the program collect bullets that way. The collision path already deactivates at once, and the enemy path should do the same.

The second defect is that nothing limits a launch to one impact. The isCollided field looks meant for that, but OnEnable sets it to true and nothing ever reads it. Physics can report more than one contact for the same bullet in the same step. Examples are an enemy trigger together with a ground collision, or two colliders of one target. Disabling the BoxCollider inside OnTriggerEnter, or calling SetActive(false) inside OnCollisionEnter, does not withdraw contacts the physics step has already produced.

Take one example. A bomb crosses an enemy's trigger and strikes the ground in the same step. With the present lines, the trigger kills the enemy and calls Explode. The collision then runs AreaDamage, possibly hurting the player, and calls Explode again. That is two explosion sounds and two pooled explosions taken for one bomb. With the new lines, whichever callback arrives first claims the impact and the other returns at once. The result is one explosion, and only that callback's kind of damage.

I want the fix to reuse isCollided rather than add a second flag. Its meaning becomes "this launch has already resolved its impact". OnEnable clears it to false for each new launch. A small private method, BeginImpact, returns false if the flag is set. Otherwise it sets the flag, disables the BoxCollider and returns true. Both callbacks call it first and return early when it refuses. Keeping the check-and-set in one place means the two paths cannot drift apart. Disabling the collider there, on every impact, keeps the existing idea that a spent bullet stops touching things until OnEnable turns the collider back on. I reword the OnEnable comment to match, since the collider is now switched off by any impact and not only by an enemy hit.

In OnTriggerEnter the tag check has to come before BeginImpact. If the bullet passes through some other trigger volume, that must not use up its impact. Otherwise the bullet would then ignore the enemy or the ground it meets next. Only an enemy hit claims the impact. After Explode, the collider-disabling line becomes gameObject.SetActive(false), matching the collision path, because BeginImpact has already turned the collider off.

Example two is a plain bullet hitting an enemy with secondsForDestroy set to 3. Today the enemy dies and the explosion plays. The bullet keeps flying for the rest of the three seconds and stays active the whole time. With the change, the enemy dies and the explosion plays just the same. The bullet goes inactive in the same callback and the pool can reuse it right away. Its OnEnable then clears isCollided and re-enables the collider.

Explode has a smaller ordering problem that belongs to the same goal of showing the impact correctly. It calls SetActive(true) on the pooled explosion first and only then sets its position and rotation. Whatever the explosion does when enabled, such as starting particles or audio that play on awake, starts for that moment at the place it last went off. Setting the transform before activating it makes the effect begin at the bullet's position. The null check for an exhausted pool and the sound played before it stay exactly as they are.

Start also calls StartCoroutine("DestroyBullet"). OnEnable always runs before Start, so the first launch runs two lifetime timers. They wait the same time and deactivation stops both, so the duplicate is harmless. But it contradicts the idea that each enable starts one timer, and it makes the lifetime logic harder to reason about when checking that a launch ends exactly once. I remove that call and leave a short comment saying OnEnable already covers the first launch. Start keeps finding the player and the sound manager.

I considered keeping the enemy path's collider disable and adding a velocity reset so the bullet would stop in place instead of deactivating. That would still leave an active, visible bullet that the pool cannot reuse. It would also disagree with the collision path, which already returns the object to the pool. Deactivating matches the existing behaviour and the file header's description of a bullet that deactivates after a collision. I also decided against stopping the lifetime coroutine by hand when an impact occurs, because deactivation already stops it.

For edge cases, consider a bullet whose lifetime expires while it is still flying. DestroyBullet deactivates it without claiming an impact, and the next OnEnable resets everything anyway. A direct player hit claims the impact too, so a player collision followed by a ground collision in the same step cannot also deal area damage. If the pool reactivates a bullet in the same frame it was deactivated, OnEnable's reset to false makes the new launch clean. A bullet that only ever touches non-enemy triggers keeps flying until it collides with something or its timer ends, as it does today.

The header comment has to be updated. It should say that each launch resolves at most one impact, and that an enemy trigger now deactivates the bullet as well. The comment on isCollided should describe its new role. Public behaviour seen by other code changes in one way: after an enemy hit, the bullet no longer stays active. Code that enumerates active bullets will see it disappear in the same frame, not up to secondsForDestroy later. That is the intended outcome, and I name it in the task.

A test should enable a bullet and deliver an enemy-tagged trigger. It should then assert that the bullet is inactive and no longer returned by FindObjectsOfType<HelicopterBullet>(). A second test should send a trigger and then a collision for the same launch, and assert that only one explosion is taken from the pool and the enemy is damaged once. A third can check that a non-enemy trigger leaves the bullet active and still able to hit an enemy afterwards. After a bullet is reused, a fresh enemy hit should be resolved again, which shows OnEnable clears the flag.

@@ -1,9 +1,10 @@
 /*
  * Acts as a pooled projectile: each time it is enabled it restarts its lifetime timer, turns its
- * collider back on and sets its velocity along its forward. A collision with the player deals
- * direct damage; any other collision deals area damage if the player is within the radius and
- * spawns a pooled explosion, and either way the bullet deactivates. A trigger with an enemy deals
- * damage equal to that enemy's full health and explodes.
+ * collider back on and sets its velocity along its forward. Each launch resolves at most one
+ * impact; contacts reported after the first are ignored. A collision with the player deals direct
+ * damage; any other collision deals area damage if the player is within the radius and spawns a
+ * pooled explosion, and either way the bullet deactivates. A trigger with an enemy deals damage
+ * equal to that enemy's full health, explodes and deactivates the bullet as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,8 @@
     [SerializeField]
     bool isBomb;
 
+    // Set by the first impact of a launch so that later contacts reported for the same launch are
+    // ignored; OnEnable clears it when the pool launches the bullet again.
     bool isCollided;
     BulletPooling pooling;
     GameObject player;
@@ -51,7 +54,8 @@
     {
         player = GameObject.Find("FPS Player");
         heliSounds = helicopter.GetComponent<HelicopterSoundManager>();
-        StartCoroutine("DestroyBullet");
+        // OnEnable runs before Start and has already started the lifetime timer for the first
+        // launch, so starting it here would run a second timer for that launch.
     }
 
     void OnEnable()
@@ -60,8 +64,8 @@
         // Deactivating the object stops its coroutines, so a bullet returned early needs a fresh
         // lifetime timer on each reuse.
         StartCoroutine("DestroyBullet");
-        isCollided = true;
-        // A hit on an enemy disabled the collider; a reused bullet must collide again.
+        isCollided = false;
+        // The previous impact disabled the collider; a reused bullet must collide again.
         GetComponent<BoxCollider>().enabled = true;
         // Speed is in m/s, so the launch speed does not depend on frame rate.
         GetComponent<Rigidbody>().velocity = transform.forward * speed;
@@ -83,8 +87,28 @@
         }
     }
 
+    // Claims the one impact a launch may resolve. Physics can report more than one contact for the
+    // same launch, for example a trigger with an enemy and a collision with the ground in the same
+    // step, or two colliders of one target; only the first may deal damage or explode.
+    bool BeginImpact()
+    {
+        if (isCollided)
+        {
+            return false;
+        }
+        isCollided = true;
+        // No further contact should be reported for this launch; OnEnable turns the collider back
+        // on when the pool reuses the bullet.
+        GetComponent<BoxCollider>().enabled = false;
+        return true;
+    }
+
     void OnCollisionEnter(Collision coll)
     {
+        if (!BeginImpact())
+        {
+            return;
+        }
         if (coll.gameObject.CompareTag("Player"))
         {
             FPSPlayer playerScript = coll.gameObject.GetComponent<FPSPlayer>();
@@ -105,6 +129,12 @@
     {
         if (other.gameObject.tag == "Enemy")
         {
+            // Only an enemy claims the impact, so passing through any other trigger leaves the
+            // bullet free to hit what it meets next.
+            if (!BeginImpact())
+            {
+                return;
+            }
             Stats stats = other.gameObject.GetComponent<Stats>();
             CharacterDamage characterDamage = other.gameObject.GetComponent<CharacterDamage>();
             if (stats)
@@ -118,9 +148,9 @@
                 characterDamage.ApplyDamage(characterDamage.hitPoints, Vector3.zero, Vector3.zero);
             }
             Explode();
-            // Disables the collider so the same bullet cannot trigger again until OnEnable turns it
-            // back on when the pool reuses it.
-            GetComponent<BoxCollider>().enabled = false;
+            // Like a collision, the hit ends the launch: the bullet returns to the pool at once
+            // instead of flying on with its collider off until its lifetime timer runs out.
+            gameObject.SetActive(false);
         }
     }
 
@@ -139,9 +169,11 @@
         GameObject explosion = pooling.GetExplosion();
         if (explosion != null)
         {
-            explosion.SetActive(true);
+            // Place the explosion before activating it, so whatever it starts when enabled plays at
+            // the impact point rather than where it last went off.
             explosion.transform.position = transform.position;
             explosion.transform.rotation = transform.rotation;
+            explosion.SetActive(true);
         }
     }
 
